The ban list can record a ban on a queue item, but it cannot say whether a given item is banned. Its only lookup takes a bare signature text, so whoever asks has to know that permanent bans go by one signature and specific bans by the other, and has to check the entry's delete method as well. Let the list answer for a whole queue item and return the entry that covers it, or nothing, preferring a permanent ban when both kinds apply. Adding bans and looking up by key must behave as they do today.

The list stores each ban under a text, and that text comes from one of two places on the queue item. In AddItem a Permanent ban takes item.Signature and a Specific ban takes item.FullSignature. The entry then remembers the method, so it holds everything needed to decide later whether another item falls under it. What is missing is the question in the other direction: given an item, is there a ban on it?

Today the only lookup next to AddItem is the indexer, which hands a string straight to InternalGetItem and casts the result. Anyone who wants to test an item has to try item.Signature and item.FullSignature in turn, and has to know which belongs to which method. That knowledge sits inside AddItem's branches and nowhere else, so a second copy in a caller can drift from it unnoticed.

There is also a subtler trap in the bare key. The key does not say which kind of signature it is. If the text found under item.Signature belongs to a Specific entry, the indexer still returns it, and a caller that only tests for a result treats the item as permanently banned. The delete method has to take part in the answer, and the natural place for that is the list and its entries.

A concrete case shows both halves. Suppose an item has Signature "abc" and FullSignature "abc-1", and it is banned with Specific. The entry is stored under "abc-1". Asking the present indexer for "abc" does not reach that entry, while asking for "abc-1" does, so the result depends on the caller choosing the right text. With the new FindBan the caller passes the item: the Permanent attempt on "abc" finds no entry, the Specific attempt on "abc-1" finds it, and the entry comes back.

Now take a list that holds a Specific entry under "abc", and an item with Signature "abc" and FullSignature "abc-2". The indexer given "abc" returns the entry, although that ban was meant for a full signature of "abc". FindBan fetches the same entry during its Permanent attempt, but asks it whether it covers the item. The entry is Specific, so it compares its own text with "abc-2", says no, and the Specific attempt on "abc-2" finds nothing either. The answer is null, which is right.

I want the rule about which signature goes with which method to exist once. So I pull it out of AddItem into a small static helper, SignatureFor, and let three users share it: AddItem when it creates the key, the lookup when it builds the key to search for, and the entry when it checks an item. The alternative is to leave AddItem's two branches alone and write the same two branches again in the lookup, which is less to touch but recreates the duplication I am trying to keep out of callers.

Another option is to walk every entry and ask each one whether it covers the item. That needs enumeration from the base list, and it does work proportional to the number of bans for every item checked. The list is already keyed by exactly the text I can compute from the item, so two keyed lookups are enough. I go through the existing indexer for them, which keeps the cast in one place.

AddItem has to keep its results. It still creates an entry only for Permanent and Specific, and any other method still returns null without touching the item. I test the method there and do not test whether the helper returned null, because an item whose signature is null goes to InternalNew today, and I do not want to turn that case into a silent no-op. A signature that is already present still makes InternalNew throw. QueueManager calls AddItem with an item and a method and ignores the return value, so that call compiles and behaves as before.

Order matters when both kinds of ban apply. An item may have a Permanent entry on its Signature and a Specific one on its FullSignature at once. I return the Permanent one, because it probably reaches further: the shorter of the two names suggests a signature shared by several items. A caller that acts on the returned entry's DeleteMethod then acts on the stronger ban.

Missing signatures need a decision. A null signature must not be used as a key, so the lookup skips that attempt. An empty one is more deceptive: if an entry with an empty Id ever gets into the list, every item without a signature would match it. Covers therefore answers false for an empty signature, and an entry whose method is neither Permanent nor Specific, such as the initial None, covers nothing because the helper yields null for it.

Two things rest on the base list and still have to be checked. InternalGetItem probably returns null for an unknown key, which is what the lookup expects; if it throws, the new method needs to handle that, but AddItem is unaffected since it does not use the lookup. The comparison in Covers is an exact, case-sensitive one, which probably agrees with how the keys are held. FindBan returning null is also not quite a promise that AddItem succeeds, since the key may be held by an entry of the other kind, as in the "abc" example. I say so in the comment in AddItem.

Tests should pin a Permanent ban found from a different item with the same Signature, a Specific ban found only when FullSignature matches, and the Specific entry under "abc" not covering the item whose full signature is "abc-2". They should also check that Permanent wins when both exist, that an item with null or empty signatures yields null, and that AddItem with None still returns null. Nothing about the stored entries changes, as the lookup only reads what an entry already holds.

@@ -1,6 +1,7 @@
 /*
  * File-backed list of ban signatures kept in BanList.xml. Each entry is keyed by the signature
- * text itself and records the delete method that created it.
+ * text itself and records the delete method that created it. That method also decides which of
+ * a queue item's two signatures the text is compared with when looking for a ban on the item.
  */
 using System;
 using System.Xml;
@@ -46,17 +47,29 @@
 			}
 		}
 
+		// Returns the ban that covers the item, or null if there is none. When both kinds of
+		// ban apply, the Permanent one is returned.
+		internal BanListItem FindBan(QueueItem item) {
+
+			BanListItem banItem = FindBan(item, DeleteMethod.Permanent);
+
+			if (banItem == null) {
+				banItem = FindBan(item, DeleteMethod.Specific);
+			}
+
+			return banItem;
+		}
+
 		internal BanListItem AddItem(QueueItem item, DeleteMethod method) {
 
 			BanListItem banItem = null;
 
-			// Permanent bans key on the item's Signature and Specific bans on its FullSignature.
+			// Only Permanent and Specific bans are kept, keyed by the text SignatureFor picks.
 			// Any other method adds nothing and returns null. A signature already in the list
-			// makes InternalNew throw.
-			if (method == DeleteMethod.Permanent) {
-				banItem = (BanListItem)this.InternalNew(item.Signature);
-			} else if (method == DeleteMethod.Specific) {
-				banItem = (BanListItem)this.InternalNew(item.FullSignature);
+			// makes InternalNew throw, even if its entry is of the other kind and FindBan
+			// therefore does not return it for this item.
+			if (method == DeleteMethod.Permanent || method == DeleteMethod.Specific) {
+				banItem = (BanListItem)this.InternalNew(SignatureFor(item, method));
 			}
 
 			if (banItem != null) {
@@ -68,8 +81,41 @@
 			return banItem;
 		}
 
+		// The signature of the item that a ban made with the given method goes by: Signature for
+		// Permanent, FullSignature for Specific, null for methods that do not ban.
+		internal static string SignatureFor(QueueItem item, DeleteMethod method) {
+
+			if (method == DeleteMethod.Permanent) {
+				return item.Signature;
+			} else if (method == DeleteMethod.Specific) {
+				return item.FullSignature;
+			}
+
+			return null;
+		}
+
+		private BanListItem FindBan(QueueItem item, DeleteMethod method) {
+
+			string signature = SignatureFor(item, method);
+
+			if (signature == null) {
+				return null;
+			}
+
+			// The key alone does not tell the two kinds of signature apart, so the entry
+			// has the last word.
+			BanListItem banItem = this[signature];
+
+			if (banItem != null && banItem.Covers(item)) {
+				return banItem;
+			}
+
+			return null;
+		}
+
 	}
 
+	// A single ban. The Id holds a Signature or a FullSignature, depending on the delete method.
 	class BanListItem : FileBackedList.FileBackedItem {
 
 		private string m_id = string.Empty;
@@ -100,6 +146,19 @@
 			}
 		}
 
+		// True if this ban applies to the item. An item without the relevant signature is never
+		// covered, and an entry whose method does not ban covers nothing.
+		internal bool Covers(QueueItem item) {
+
+			string signature = BanList.SignatureFor(item, m_deleteMethod);
+
+			if (signature == null || signature.Length == 0) {
+				return false;
+			}
+
+			return signature == m_id;
+		}
+
 		internal override void Load(XmlElement el) {
 
 			m_id = el.GetAttribute("Id");
